Countdowns on quest rows are misleading when a day or more remains. An event quest with two days and three hours left reads as if only three hours were left, and a long recurring quest loses its days in the same way. When the wait is a whole number of days plus a few seconds, recurring and weekday quests show only the seconds, as though the reset were about to happen.

Show the number of days on event and recurring rows whenever at least one full day is left, and keep the seconds-only text for the real last minute. Countdowns under a day should read as they do now.

The countdown text is built from the component properties of a TimeSpan, and Hours, Minutes and Seconds are what is left over after whole days are taken out. Hours never goes past 23. The event branch prints only Hours, Minutes and Seconds, so any whole days in the span vanish from the label. Nothing on the row hints that they are missing, and a player could easily think an event is about to end when it has days to run.

The recurring branch has the same gap, and a second problem next to it. It treats a span as being in its last minute when Hours and Minutes are both zero, and it never looks at Days. A period longer than a day can pass through such a moment once for every whole day remaining, and for that minute the row shows only seconds. The weekday branch does print days in its longer form, but it picks between the two forms with the same test, so it has the same false last minute.

Two concrete spans make this clear. With 2 days, 3 hours, 5 minutes and 9 seconds left, an event row reads "Time left: 3 h 05 m 09 s" today and will read "Time left: 2 d 3 h 05 m 09 s". With 2 days and 37 seconds left on a recurring quest, the row reads "Time left until next reset: 37 s" today and will read "Time left until next reset: 2 d 0 h 00 m". That second case is the worse one, because the label is wrong by two days and also looks urgent.

I considered printing TotalHours instead, which would give 51 hours for the first span. It would be correct, but the weekday countdown already uses a "d" unit, and large hour counts are harder to read at a glance. Following the existing unit keeps the labels in one vocabulary. I also considered adding a fixed day field to the event and recurring format strings, but every short countdown would then start with "0 d", which is noise and changes text that is right today. A day part that is empty below one full day avoids both problems.

So I want two small static helpers: FormatLeadingDays, which returns something like "2 d " or an empty string, and HasOnlySecondsLeft, which requires Days, Hours and Minutes all to be zero. The event and recurring branches put the day part between their prefix and their existing format string. The recurring and weekday branches both use the shared last-minute check, so the two cannot drift apart. I leave the weekday branch's own longer format alone, since its comment already describes days as part of it. Folding all three branches into one formatter is tempting, but the event text carries seconds and the others do not, so it would need options and would rewrite more than the problem calls for.

The boundaries are worth stating. At exactly 24 hours Days is 1, so the day part appears; one second less gives Days of 0 and 23 hours, and the text is what it is now. A span of 37 seconds still passes the last-minute check and still reads "37 s". If an event's end has already passed and the service hands back a negative span, FormatLeadingDays adds nothing because it asks for Days above zero, so that text does not change either. What the service really returns in that case still has to be checked, but this work does not depend on it.

Nothing changes for callers. The quests view sets timeService on each row and calls Populate with the same arguments as before, and both helpers are private. The one practical matter outside the code is width: the label gains a few characters when days are present, so the row layout should be looked at with a two-digit day count, particularly for events, which also show seconds.

A test should pin the label text for each quest type at a few chosen spans: several days with hours and minutes, exactly two days plus some seconds, just under 24 hours, and under a minute. The two-days-plus-seconds case matters most for the recurring and weekday types, because it is the one where a check that ignores Days picks the wrong form. The under-a-day cases guard the promise that short countdowns read as they do now.

@@ -286,6 +286,22 @@
             if (unSelected != null)
                 unSelected.gameObject.SetActive(!show);
         }
+        /// <summary>
+        /// The day part that leads a countdown, e.g. "2 d ". It is empty when less than one whole
+        /// day is left, so short countdowns do not start with a zero day count.
+        /// </summary>
+        private static string FormatLeadingDays(TimeSpan timeLeft)
+        {
+            return timeLeft.Days > 0 ? string.Format("{0:D1} d ", timeLeft.Days) : string.Empty;
+        }
+        /// <summary>
+        /// True only in the last minute of a countdown. Days are checked too, because a wait of
+        /// exactly two days also has zero hours and zero minutes.
+        /// </summary>
+        private static bool HasOnlySecondsLeft(TimeSpan timeLeft)
+        {
+            return timeLeft.Days == 0 && timeLeft.Hours == 0 && timeLeft.Minutes == 0;
+        }
         //If time left, display the time untill next reset
         protected void DisplayRemainingTime()
         {
@@ -302,13 +318,13 @@
             {
                 case QuestType.EVENT:
                     // Event quests count down to the event end, formatted as hours, minutes and
-                    // seconds with no day field.
+                    // seconds, led by the days while at least one whole day is left.
                     DateTime? localEnd = questDefinitionInfo.GetEventEnd();
                     if (localEnd != null)
                     {
                         TimeSpan timespan = timeService.GetTimeLeftTillNextReset((DateTime)localEnd);
 
-                        timeRemainingLabel.text = "Time left: " + string.Format("{0:D1} h {1:D2} m {2:D2} s",
+                        timeRemainingLabel.text = "Time left: " + FormatLeadingDays(timespan) + string.Format("{0:D1} h {1:D2} m {2:D2} s",
                                 timespan.Hours,
                                 timespan.Minutes,
                                 timespan.Seconds);
@@ -321,9 +337,9 @@
                     {
                         TimeSpan timespan = questDefinitionInfo.resetsOnWeekdays.Min((day) => timeService.GetTimeLeftTillNextReset(resetAtDayOfWeek: day));
 
-                        // When hours and minutes are both zero, only seconds are shown; otherwise
-                        // days, hours and minutes are shown, e.g. 1 d 3 h 05 m.
-                        if (timespan.Hours == 0 && timespan.Minutes == 0)
+                        // In the last minute only seconds are shown; otherwise days, hours and
+                        // minutes are shown, e.g. 1 d 3 h 05 m.
+                        if (HasOnlySecondsLeft(timespan))
                         {
                             //if there is less than a minute left
                             timeRemainingLabel.text = "Time left until next reset: " + string.Format("{0:D2} s",
@@ -372,8 +388,9 @@
 
                                             // Under a minute left shows only seconds, e.g. "37 s".
                                             // Otherwise 3 hours 5 minutes shows "3 h 05 m" through
-                                            // the D1 and D2 formats.
-                                            if (timespan.Hours == 0 && timespan.Minutes == 0)
+                                            // the D1 and D2 formats, and two days more than that
+                                            // shows "2 d 3 h 05 m".
+                                            if (HasOnlySecondsLeft(timespan))
                                             {
                                                 //if there is less than a minute left
                                                 timeRemainingLabel.text = "Time left until next reset: " + string.Format("{0:D2} s",
@@ -382,7 +399,7 @@
                                             }
                                             else
                                             {
-                                                timeRemainingLabel.text = "Time left until next reset: " + string.Format("{0:D1} h {1:D2} m",
+                                                timeRemainingLabel.text = "Time left until next reset: " + FormatLeadingDays(timespan) + string.Format("{0:D1} h {1:D2} m",
                                                         timespan.Hours,
                                                         timespan.Minutes);
                                             }
